Every reporting method accepts a dictionary of name/value pairs, but the pairs are silently dropped. Neither page-view nor event requests carry them, so any caller that supplies extra context (a plan, a mode, a language) loses it with no warning. Please make those pairs reach the analytics request, on both page views and events, in the custom-variable form the classic tracker understands. Names and values must not be able to break the bracketed groups of the string. Reports made without pairs must go out exactly as they do now.

Both request builders, TrackPageView and TrackEvent, take a nameValuePairs argument that they never read. Every public overload funnels its dictionary down to them: the event path through GoogleAnalyticsGetImageUrlForEvent, the navigation and variable paths through GoogleAnalyticsGetImageUrlForNavigation. Nothing in the URL they build reflects it. The signatures promise something the implementation does not deliver, and a caller has no way to tell.

The classic tracking pixel already has a slot for this. The utme parameter the event path fills with "5(section*feature*action)(value)" can also hold custom variables, written as "8(name1*name2)9(value1*value2)". Position in the group gives the slot, and without a scope group the variables are page-level. The classic tracker allows five slots, so I cap the count at five with a constant beside VERSION and ignore anything beyond it. Putting the pairs there lets them show up as custom variables. Appending them as arbitrary query parameters would mean nothing to the collector.

I build the fragment in one private helper so both builders format it the same way. It returns "" for a null or empty dictionary, skips pairs whose name is null or empty, and turns a null value into "". It escapes names and values before joining them. The existing removeParentheses already turns round brackets into square ones so names cannot close a group early. The asterisk is the other delimiter inside a group, so I also replace it with an underscore. If every pair is skipped, the helper returns "" rather than "8()9()".

For events, the fragment is appended to utme right after the existing decode step and before HttpUtility.UrlEncode. The decode therefore only touches the caller's event string, as today, and the pairs get exactly one round of encoding. A value containing "%41" stays literal instead of being decoded. For page views there is no utme today, so I add "&utme=" plus the encoded fragment after utmul, and only when the fragment is non-empty. The URL is complete before it is queued or captured by the sending delegate, so both the queued and the direct paths carry it.

Callers that pass no pairs must see no difference. From the command-line tool, every report goes through the short overloads, which pass null. The helper returns "" for null, so event utme is unchanged and page views get no utme parameter. For an event with section "Hotspot", feature "Init", action "Open", value 3 and no pairs, utme is still "5(Hotspot*Init*Open)(3)". With the pair plan → "pro" it becomes "5(Hotspot*Init*Open)(3)8(plan)9(pro)". A page view with mode → "a*b" gains a utme of "8(mode)9(a_b)", and with no pairs its URL is identical to today's. The queue file stores finished URLs as strings, so its format does not change. Entries already queued are sent as they are.

Enumeration order of a Dictionary is not formally guaranteed, so slot assignment follows whatever order the dictionary yields. In practice that is insertion order for dictionaries that were only added to. The cap also applies in that order. I accept this rather than sorting, because sorting would silently reassign slots that a caller built up deliberately. Keys cannot be null in a Dictionary, but an empty key is possible, and skipping it avoids an empty name in a slot.

Two comments need care. The TrackPageView summary describes what goes into the URL, so I add a sentence about the pairs. The TrackEvent summary only says the URL carries the encoded utme string, which stays true once the pairs ride inside it. The example in GoogleAnalyticsGetImageUrlForEvent describes the event group only, and that group is unchanged. ReportVariable still routes through navigation, so its pairs now appear on the page view too.

A test should pin down several cases. Null and empty dictionaries leave both URL shapes exactly as they are today. A single pair produces the "8(..)9(..)" fragment on events after the existing event group, and as a utme parameter on page views. Brackets and asterisks in names and values come out as square brackets and underscores. A sixth pair is dropped. An empty-named pair does not take a slot. If every pair is empty-named, no utme is added to a page view.

@@ -357,6 +357,11 @@
         private const string VERSION = "4.4sa";
 
         /// <summary>
+        /// Number of custom-variable slots the classic tracker accepts; extra pairs are ignored.
+        /// </summary>
+        private const int MAX_CUSTOM_VARIABLES = 5;
+
+        /// <summary>
         /// Threshold in the same units that GetInternetSpeedMbps returns.
         /// </summary>
         private static double MINIMUM_INTERNET_SPEED_MBPS = 0.5;
@@ -518,6 +523,36 @@
                 return action.Replace('(', '[').Replace(')', ']');
             }
             catch (Exception e) { return null; }
+        }
+
+        /// <summary>
+        /// Turns up to MAX_CUSTOM_VARIABLES name/value pairs into the custom-variable part of a
+        /// utme string, such as "8(plan*mode)9(pro*a_b)". Pairs with an empty name are skipped, a
+        /// null value counts as "", brackets become square brackets and asterisks underscores.
+        /// A null or empty dictionary, or one with no usable pair, gives "".
+        /// </summary>
+        private string BuildCustomVariables(Dictionary<string, string> nameValuePairs)
+        {
+            if (nameValuePairs == null || nameValuePairs.Count == 0)
+                return "";
+
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in nameValuePairs)
+            {
+                if (String.IsNullOrEmpty(pair.Key))
+                    continue;
+                if (names.Count >= MAX_CUSTOM_VARIABLES)
+                    break;
+
+                names.Add(removeParentheses(pair.Key).Replace('*', '_'));
+                values.Add(removeParentheses(pair.Value ?? "").Replace('*', '_'));
+            }
+
+            if (names.Count == 0)
+                return "";
+
+            return "8(" + String.Join("*", names.ToArray()) + ")9(" + String.Join("*", values.ToArray()) + ")";
         }
 
         /// <summary>
@@ -637,7 +672,8 @@
         /// inside the already percent-encoded cookie, whose referral source comes from the registry
         /// with a default. The language is the current culture's two-letter code, such as "en". In
         /// queue mode the URL is queued and a queue send is attempted; otherwise it goes straight
-        /// out on another thread with the current browser name.
+        /// out on another thread with the current browser name. Any name/value pairs are sent as
+        /// custom variables in a utme parameter, which is left out when there are none.
         /// </summary>
         private void TrackPageView(Dictionary<string, object> requestObjects, Dictionary<string, string> nameValuePairs)
         {
@@ -675,6 +711,10 @@
                     + "&utmcc=" + utmcc
                     + "&utmul=" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
+                string customVariables = BuildCustomVariables(nameValuePairs);
+                if (customVariables != "")
+                    utmUrl += "&utme=" + HttpUtility.UrlEncode(customVariables);
+
                 if(this.queue == true)
                 {
                     AddToReportQueue(utmUrl);
@@ -721,6 +761,8 @@
                     utme = "";
                 else
                     utme = HttpUtility.UrlDecode(utme);
+                // Custom variables follow the event group and are encoded only once, below.
+                utme += BuildCustomVariables(nameValuePairs);
                 string utmac = (string)requestObjects["utmac"]; // The account code for Google Analytics
                 string uuid = this.uuid; // This machine's UUID (source of randomness)
                 string hash = Convert.ToString(Math.Abs(uuid.GetHashCode()));
